The command that adds sources to a test set execution is harder to read than its small job warrants. Its dialog query mixes the service call and its cast with setup and the cleanup after a failed setup, and the two methods that build view model lists spend most of their lines on ceremony. Simplify these methods so each one's purpose is clear at a glance. Dialog results, cleanup on failure, input order and refresh behaviour must stay the same.

QueryDialog does two separate things in one body. First it calls ViewModelService.ExecuteOperation with a service id, an operation id, the context view model and DevianceContextEntityId, and casts the result with as. Then it runs SetupDialog inside a try and, if that throws, hands the model to OnDisposeDialog and rethrows. The successful return also sits inside the try, although returning a local cannot fail, so the guarded region looks wider than it is. The long call line and its comment push the part that matters, the cleanup rule, further down.

The two list-building methods have a milder form of the same trouble. GetViewModelsToRefresh is a full block around a single return. GetInputViewModels creates a list from the base inputs, adds SourcesView in a second statement and returns the local in a third, when a copy constructor with a collection initializer says the same in one expression. None of this is wrong, but a reader has to go through every statement to learn that nothing unusual happens.

I want the fetch in a private method of its own, FetchDialogModel, with the remark about the cast beside the cast. QueryDialog then reads as fetch, set up or dispose, return. I considered extracting the try and catch instead, but the cleanup rule is the real content of QueryDialog and should stay in plain sight there. For the inputs, a yield iterator or Concat would be about as short, but either would put off some of the work until the caller enumerates, so an exception from reading SourcesView could surface at a different moment. A List keeps the evaluation immediate.

The failure paths need the most care. The service call is outside the try today and stays outside it, so an exception from the fetch still reaches the caller without OnDisposeDialog being called. If SetupDialog throws, OnDisposeDialog still receives the same model and the bare throw still passes on the original exception. If the service returns some other type, the cast gives null under both forms, and SetupDialog receives that null. I am not adding a check there, because that would change the outcome rather than simplify the code.

As an example for the inputs, suppose the base method yields A and B and the dialog's sources view is S. The present code copies A and B into a list, calls Add with S and returns A, B, S. The collection initializer compiles to the same Add call after the same constructor, so the result is again a list holding A, B, S in that order, with the base call still made before SourcesView is read. For a context view model C, the refresh list holds just C before and after.

A test should pin down that SourcesView comes last after the base inputs, that a throwing SetupDialog leads to one OnDisposeDialog call with the fetched model and the same exception at the caller, and that a successful setup returns the fetched instance without disposing it. The signatures of the three overrides stay as they are, and the new method is private, so calling code should need no adjustment.

@@ -25,33 +25,34 @@
 		string QueryDialogOperationId => "QueryTestSetExecutionSourcesDialog";
 
 		protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, AddTestSetExecutionSourcesDialogModel inputViewModel)
-		{
-			return new List<ViewModel> { contextViewModel };
-		}
+			=> new List<ViewModel> { contextViewModel };
 		
 		public override AddTestSetExecutionSourcesDialogModel QueryDialog(ViewModel contextViewModel)
 		{
-			// The as-cast yields null if the service returns another type, and SetupDialog then
-			// receives null.
-			var dialogModel = ViewModelService.ExecuteOperation(ModelServiceId, QueryDialogOperationId, contextViewModel, DevianceContextEntityId) as AddTestSetExecutionSourcesDialogModel;
+			var dialogModel = FetchDialogModel(contextViewModel);
 			try
 			{
 				SetupDialog(contextViewModel, dialogModel);
-				return dialogModel;
 			}
 			catch
 			{
 				OnDisposeDialog(dialogModel);
 				throw;
 			}
+			return dialogModel;
 		}
 
+		// The as-cast yields null if the service returns another type, and QueryDialog then
+		// passes that null on to SetupDialog.
+		private AddTestSetExecutionSourcesDialogModel FetchDialogModel(ViewModel contextViewModel)
+			=> ViewModelService.ExecuteOperation(ModelServiceId, QueryDialogOperationId, contextViewModel, DevianceContextEntityId)
+				as AddTestSetExecutionSourcesDialogModel;
+
+		// The sources view is appended after the base inputs, so it is always the last input.
 		protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel, AddTestSetExecutionSourcesDialogModel dialogModel)
-		{
-			// The sources view is appended after the base inputs, so it is always the last input.
-			List<ViewModel> inputViewModels = new List<ViewModel>(base.GetInputViewModels(contextViewModel, dialogModel));
-			inputViewModels.Add(dialogModel.SourcesView);
-			return inputViewModels;
-		}
+			=> new List<ViewModel>(base.GetInputViewModels(contextViewModel, dialogModel))
+			{
+				dialogModel.SourcesView
+			};
 	}
 }
